Reminder toast self-test: a failure inside a timer tick is written into the report separately from the outer catch, and the two exits from the message loop are handled differently, with the timer left running on the error path. All exits should share one path and errors should be recorded in one place.

Today the whole probe setup and the timer's tick handler sit on one very long line. The handler can leave the message loop in two ways. The normal finish, after 7 s with the toast found or after 15 s regardless, calls `timer.Stop()`, fills in `delivered_once`, `send_status` and `success`, then calls `ExitThread`. The error path writes `report["error"] = e.ToString()` itself and calls `ExitThread` without stopping the timer. The outer `catch` directly below `Application.Run(context)` writes the same `"error"` entry again in its own way. So the exit logic and the error recording are each duplicated, and the two copies of the exit logic already behave differently.

I want one local `Finish()` that stops the timer and calls `ExitThread`, used by both tick paths. The tick's catch will only remember the exception in a captured `failure`. Once `Application.Run` returns, the probe rethrows it through `ExceptionDispatchInfo`, so the existing outer catch becomes the only writer of `"error"`. I could instead copy the report write into a shared helper. But that would leave two places that decide what an error looks like, and a plain `throw failure` would drop the original stack frames. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices` imported. The tick body gets split over several lines so that each branch can be read on its own. Its statements stay the same.

Some behaviour is the same before and after. `success` is never set on the error path, so the exit code stays 1. The `finally` block still removes the toast by `tag` and writes notifications.json. Some behaviour is new. The timer now stops on the error path too, so no extra tick can slip in before the loop unwinds and overwrite report entries. The recorded error text keeps the original frames and also gains the rethrow marker and frame. Reading the store in the finish branch can still throw, and then `Finish` runs from the catch. Stop and ExitThread are not called a second time there, since Finish comes last in that branch.

Example: suppose `GetHistory()` throws exception X on the first tick. Today `report["error"]` becomes X.ToString() inside the tick while the timer keeps running. With the change, `failure` is X, the timer stops, Run returns, and X is rethrown. The outer catch then records X.ToString() with its original trace, and the process still returns 1. In a normal run where the toast shows up at 4.3 s, both versions stop after the first tick past 7 s with identical report keys.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Windows.Forms;
 namespace GallaLin
@@ -21,9 +22,19 @@
         try {
             // The timer polls every 250 ms. It stops once the toast is seen and 7 s have passed,
             // letting delivery state settle, or at 15 s regardless.
-            System.Windows.Forms.Application.SetHighDpiMode(HighDpiMode.PerMonitorV2); System.Windows.Forms.Application.EnableVisualStyles(); using var store = new Store(Path.Combine(output, "data")); var id = store.SaveTask(new() { Title = "Проверка уведомлений «Под рукой»", ListId = 1, Reminder = Dates.Now + 4 }); tag = id.ToString(); using var context = new BackgroundContext(store, ["--hidden"]); report["windows_setting"] = ToastNotificationManagerCompat.CreateToastNotifier().Setting.ToString(); var clock = Stopwatch.StartNew(); var found = false; using var timer = new System.Windows.Forms.Timer { Interval = 250 }; timer.Tick += (_, _) => { try { var notifications = ToastNotificationManagerCompat.History.GetHistory().Where(n => n.Group == ReminderNotifications.Group && n.Tag == tag).ToList(); if (notifications.Count > 0 && !found) { found = true; report["in_windows_history"] = true; report["elapsed_ms"] = clock.Elapsed.TotalMilliseconds; report["history_count"] = notifications.Count; report["has_open_done_snooze"] = new[] { "open", "done", "snooze" }.All(action => notifications[0].Content.GetXml().Contains("action=" + action)); } if (found && clock.Elapsed.TotalSeconds > 7 || clock.Elapsed.TotalSeconds > 15) { timer.Stop(); var saved = store.Task(id); report["delivered_once"] = saved.Delivered is not null && saved.Reminder is null && store.TakeDue().Count == 0; report["send_status"] = store.Setting("notifications.last-status", ""); report["success"] = found && saved.Delivered is not null; System.Windows.Forms.Application.ExitThread(); } } catch (Exception e) { report["error"] = e.ToString(); System.Windows.Forms.Application.ExitThread(); } };
-            // Run blocks until a tick calls ExitThread.
-            timer.Start(); System.Windows.Forms.Application.Run(context);
+            System.Windows.Forms.Application.SetHighDpiMode(HighDpiMode.PerMonitorV2); System.Windows.Forms.Application.EnableVisualStyles(); using var store = new Store(Path.Combine(output, "data")); var id = store.SaveTask(new() { Title = "Проверка уведомлений «Под рукой»", ListId = 1, Reminder = Dates.Now + 4 }); tag = id.ToString(); using var context = new BackgroundContext(store, ["--hidden"]); report["windows_setting"] = ToastNotificationManagerCompat.CreateToastNotifier().Setting.ToString(); var clock = Stopwatch.StartNew(); var found = false; Exception? failure = null; using var timer = new System.Windows.Forms.Timer { Interval = 250 };
+            // Every way out of the message loop stops the timer first, so no further tick runs.
+            void Finish() { timer.Stop(); System.Windows.Forms.Application.ExitThread(); }
+            timer.Tick += (_, _) => {
+                try {
+                    var notifications = ToastNotificationManagerCompat.History.GetHistory().Where(n => n.Group == ReminderNotifications.Group && n.Tag == tag).ToList();
+                    if (notifications.Count > 0 && !found) { found = true; report["in_windows_history"] = true; report["elapsed_ms"] = clock.Elapsed.TotalMilliseconds; report["history_count"] = notifications.Count; report["has_open_done_snooze"] = new[] { "open", "done", "snooze" }.All(action => notifications[0].Content.GetXml().Contains("action=" + action)); }
+                    if (found && clock.Elapsed.TotalSeconds > 7 || clock.Elapsed.TotalSeconds > 15) { var saved = store.Task(id); report["delivered_once"] = saved.Delivered is not null && saved.Reminder is null && store.TakeDue().Count == 0; report["send_status"] = store.Setting("notifications.last-status", ""); report["success"] = found && saved.Delivered is not null; Finish(); }
+                } catch (Exception e) { failure = e; Finish(); }
+            };
+            // Run blocks until a tick calls Finish. A failure inside a tick is rethrown here with its
+            // original stack trace, so the catch below is the one place that records an error.
+            timer.Start(); System.Windows.Forms.Application.Run(context); if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
         } catch (Exception e) { report["error"] = e.ToString(); } finally { try { if (tag.Length > 0) ToastNotificationManagerCompat.History.Remove(tag, ReminderNotifications.Group); } catch { } File.WriteAllText(Path.Combine(output, "notifications.json"), JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true })); }
         // Process exit code: 0 only when success was recorded as true, otherwise 1, including
         // after errors.
